Starting the SSH machine for the review tests is fragile. The fixture asks for a free port, lets go of it, and gets a single chance to start the server there; if something else takes the port meanwhile, the whole class fails. Output such as "Address already in use" even passes as a successful start, because it contains "ready". And a start that fails leaves its folder, and whatever else it set up, behind. A failed start should be cleared away and tried again on a fresh port, three tries in all, and the final failure should show the port and output of every try.

The fixture fixes RunDir and Port in field initialisers and its constructor runs the script's start command exactly once. FreePort binds a listener to find a number, stops the listener and returns the number, so from then until sshd binds it nothing holds the port. Any other process on the computer, a test server from a parallel class included, can get it in that gap. The window is short, but when it is hit every test of the class fails for a reason that has nothing to do with what it checks.

The check after the start has its own hole. It asks whether the output contains the letters "ready" anywhere, and "already" contains them. The most natural complaint about a lost port is "Address already in use", and an account left over from an earlier run would probably be reported as something that "already exists". If the script passes such text through, which is likely but has to be checked in the script, the fixture takes a dead start for a live one and the tests fail later with connection errors that hide the cause.

The third gap is cleaning up. When the assertion throws inside the constructor, no fixture object comes into being, so xunit has nothing to dispose and the stop command never runs. Whatever the start got done before failing stays: the folder under /run, perhaps the account, perhaps a process. Since the account name is the constant User, leftovers of one failed run can get in the way of the next.

I want the constructor to own the whole start: pick a folder and a port, run the script, decide whether it came up, and if not, stop it and go round again. RunDir and Port can stay public readonly fields, because a constructor may assign such fields more than once. That matters, as the transfer tests read machine.Port to look at connections and go through machine.Local for paths; after construction both belong to the machine that is running. A fresh folder for each try avoids relying on stop leaving the old one in a state that start accepts.

Holding the listener open until sshd takes over would be another way, but sshd could not bind the port while the listener has it. Retrying only when the output names a port conflict is narrower, yet it ties the fixture to the wording of another program. Retrying any failed start costs more when the cause is permanent, such as a missing server, so I cap it at three tries and keep the limits of 60 for the start and 30 for the stop as they are.

For the check I match "ready" as a whole word. Take the output "Bind to port 40123 on 127.0.0.1 failed: Address already in use.": today Contains gives true and the constructor returns as if all were well; with the word match it gives false, the try is stopped and the next one asks for another port. For the output "ready" both give true, and the constructor finishes after one start, as it does now. An output where the word is glued to other letters or an underscore would no longer count, so the script's success line should be looked at once.

The stop belongs in a finally block, so it also runs if Run itself throws, for instance on a timeout, should it report one that way. Such an exception still leaves the constructor and is not retried. Dispose already does exactly the stop that is needed, so I call it and say so in its comment. I am assuming that the script's stop copes with a machine that is only half set up; that is probably so but has to be confirmed.

When all three tries fail, the message still begins with "machine did not start: " and then gives a line per try with its port and output, since the first failure often says more than the last. A test should pin down the word check with "ready" and "Address already in use", and that a start which cannot succeed leaves no folder under /run. The race itself is hard to force reliably, so I would not build a test on its timing.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using AUpdater.Tests;
 using Xunit;
 
@@ -18,14 +19,39 @@
         public const string User = "gtreview";
         public const string Password = "gtreview-local";
 
-        // sshd refuses a chroot below a folder others may write to, such as /tmp
-        public readonly string RunDir = "/run/gtreview_" + Guid.NewGuid().ToString("N");
-        public readonly int Port = FreePort();
+        private const int StartAttempts = 3;
 
+        // folder and port of the attempt that came up
+        public readonly string RunDir;
+        public readonly int Port;
+
+        /// <summary>
+        /// Starts the machine. Nothing holds the port between FreePort and sshd, so another
+        /// process may take it; a failed attempt is cleared away and repeated on a new port.
+        /// </summary>
         public MachineFixture()
         {
-            string output = UpdateServerFixture.Run("bash", Quote(Script()) + " start " + Quote(RunDir) + " " + Port + " " + User + " " + Password, 60);
-            Assert.True(output.Contains("ready"), "machine did not start: " + output);
+            bool started = false;
+            string outputs = "";
+            for (int attempt = 1; !started && attempt <= StartAttempts; attempt++)
+            {
+                // sshd refuses a chroot below a folder others may write to, such as /tmp
+                RunDir = "/run/gtreview_" + Guid.NewGuid().ToString("N");
+                Port = FreePort();
+                try
+                {
+                    string output = UpdateServerFixture.Run("bash", Quote(Script()) + " start " + Quote(RunDir) + " " + Port + " " + User + " " + Password, 60);
+                    started = IsReady(output);
+                    outputs += Environment.NewLine + "port " + Port + ": " + output;
+                }
+                finally
+                {
+                    // xunit does not dispose a fixture whose constructor throws
+                    if (!started)
+                        Dispose();
+                }
+            }
+            Assert.True(started, "machine did not start: " + outputs);
         }
 
         /// <summary>
@@ -46,6 +72,9 @@
             UpdateServerFixture.Run("chown", "-R " + User + " " + Quote(Path.Combine(RunDir, "root", "app")), 10);
         }
 
+        /// <summary>
+        /// Stops the machine; also clears away an attempt that did not come up.
+        /// </summary>
         public void Dispose()
         {
             UpdateServerFixture.Run("bash", Quote(Script()) + " stop " + Quote(RunDir) + " " + User, 30);
@@ -60,6 +89,11 @@
             return port;
         }
 
+        /// <summary>
+        /// Only the whole word counts: "Address already in use" is no machine that is ready.
+        /// </summary>
+        private static bool IsReady(string pOutput) => Regex.IsMatch(pOutput, @"\bready\b");
+
         private static string Quote(string pText) => "\"" + pText + "\"";
 
         private static string Script([CallerFilePath] string pThisFile = "")
